The method that sets up an auto-increment column assembles each of its four SQL statements in a separate formatting call, stores them all in local variables, and only runs them further down. The trigger's `_BI` name is also spelled out twice, once for the drop and once for the create, so the two could drift apart. Please simplify `MakeColumnAutoInc` so that each statement can be read where it is executed and each object name is decided in one place. The SQL sent to the database, its order and the handling of failures must stay exactly as they are.

`MakeColumnAutoInc` does a small job in a roundabout way. It works out a sequence name, then builds `lDropSequence`, `lDropTrigger`, `lCreateSequenceSql` and `lCreateTriggerSql`, each through its own `String.Format` with `CultureInfo.InvariantCulture`. Only after that does it obtain the query and run the four strings. Each variable is used exactly once, so a reader has to match names across the method to see which text is sent at which step.

The more awkward part is the trigger name. The drop statement contains `{0}_BI` and so does the create statement, both filled from `tableName`. Nothing ties the two together. If somebody changes the suffix in the create only, the drop targets a name that no longer matches, and because errors from the drops are swallowed, nobody would be told. The sequence name is already held in one variable, though it is assigned and then immediately reassigned in upper case, which is more steps than it needs.

I want both names settled first, side by side. `lSequenceName` becomes a single expression that joins table and column and upper-cases the result with the invariant culture. `lTriggerName` is the table name followed by `_BI`, with its case left alone, because the present statements do not upper-case it either. The existing comments explaining the culture choice and the one-trigger-per-table rule still hold, so they stay with the lines they describe.

The repeated formatting belongs in the private helpers. `ExecuteSql` already takes the text and hands it to `AssignSqlText` before calling `ExecSql`, so it is the natural place to fill in the names as well. If it takes a template and a `params object[]`, the invariant-culture call is written once. `SafeExecuteSql` takes the same arguments and passes them on, so it remains nothing more than the error-swallowing variant of the other.

I considered lifting the four templates into constants at the top of the class. That would tidy the method, but it would keep the very separation I dislike: the placeholders would sit far from the arguments that fill them. Another option is to add only the trigger-name variable and leave the four formatting calls alone. That fixes the duplicated suffix but not the build-then-run detour. Placing each template in the call that runs it deals with both.

The create-trigger statement needs the most care, since its placeholders shift. Today `{0}` is the table and is used for both the trigger name and the `ON` clause, `{1}` is the sequence and `{2}` is the column. With a separate trigger name, `{0}` becomes the trigger, `{1}` the table, `{2}` the sequence and `{3}` the column. The tabs and trailing spaces inside the literals have to survive untouched, because the aim is identical text.

Taking table `Orders` and column `Id`, the present code yields `DROP SEQUENCE ORDERS_ID`, `DROP TRIGGER Orders_BI`, and `CREATE SEQUENCE ORDERS_ID INCREMENT BY 1 START WITH 1 ORDER`. The fourth statement creates `Orders_BI` on `Orders` and selects `ORDERS_ID.nextval` into `:new.Id`. Under the new lines `lSequenceName` is `ORDERS_ID` and `lTriggerName` is `Orders_BI`, and filling the templates gives the same four texts in the same order. A null table name also behaves as before: formatting null into `{0}_BI` gives `_BI`, and so does concatenating null with `"_BI"`.

There is one shift in timing. The statements are currently formatted before `GetExecQuery` is called, and afterwards they are formatted inside the `try`. For the drops, that places the formatting within the part where exceptions are swallowed. With fixed templates and matching argument counts the formatting has no reason to fail, so callers see no difference. The price is that a future typo in a drop template would be silent, which I accept because the two drop templates have a single placeholder each. Names that happen to contain braces are still safe, since they are passed only as arguments and formatted once, never reused as a template.

Failure handling otherwise keeps its shape. The two drops still go through `SafeExecuteSql`, the two creates through `ExecuteSql`, so a failing create still propagates and the `finally` block still runs. `Int32AsAutoInc` derives from this class and implements `IAutoIncAttributemapping`, so the public signature of `MakeColumnAutoInc` must not move. Only the private helpers change shape, and nothing outside the class can depend on those.

A test should use a fake `IDatabase` whose query records every text given to `AssignSqlText`. For `Orders` and `Id` it should compare all four strings literally, tabs included, and in order. A second case should make `ExecSql` throw on the drops and check that both creates are still sent, and a third should make the first create throw and check that the exception reaches the caller. The literal comparison matters most, because a swapped placeholder would still compile.

@@ -53,41 +53,30 @@
 
       // Sequences and triggers are stored in the same namespace; one sequence and one
       // trigger are created per table.
-      string lSequenceName = tableName + '_' + columnName;
       // The name is upper-cased with the invariant culture so the result does not depend on the
       // current culture.
-      lSequenceName = lSequenceName.ToUpper(CultureInfo.InvariantCulture);
-
-      string lDropSequence = String.Format(CultureInfo.InvariantCulture,
-        "DROP SEQUENCE {0}"
-        , lSequenceName);
-
+      string lSequenceName =
+        (tableName + '_' + columnName).ToUpper(CultureInfo.InvariantCulture);
       // The trigger name comes from the table alone, so a table gets only one such trigger.
-      string lDropTrigger = String.Format(CultureInfo.InvariantCulture,
-        "DROP TRIGGER {0}_BI"
-        , tableName);
-
-      string lCreateSequenceSql = String.Format(CultureInfo.InvariantCulture, 
-        "CREATE SEQUENCE {0} INCREMENT BY 1 START WITH 1 ORDER"
-        , lSequenceName);
-
-      // The trigger writes the next sequence value to the column given by columnName.
-      string lCreateTriggerSql = String.Format(CultureInfo.InvariantCulture,
-        "CREATE OR REPLACE TRIGGER {0}_BI BEFORE INSERT " +
-        "\tON {0} " +
-        "\tFOR EACH ROW begin " +
-        "\tselect {1}.nextval into :new.{2} from dual;end"
-        , tableName, lSequenceName, columnName);
+      string lTriggerName = tableName + "_BI";
 
       IExecQuery lIX = database.GetExecQuery();
       try
       {
         // The drops may fail when the objects do not yet exist, so their errors are ignored. The
         // creates are not, so a failure there propagates.
-        SafeExecuteSql(lIX, lDropSequence);
-        SafeExecuteSql(lIX, lDropTrigger);
-        ExecuteSql(lIX, lCreateSequenceSql);
-        ExecuteSql(lIX, lCreateTriggerSql);
+        SafeExecuteSql(lIX, "DROP SEQUENCE {0}", lSequenceName);
+        SafeExecuteSql(lIX, "DROP TRIGGER {0}", lTriggerName);
+        ExecuteSql(lIX,
+          "CREATE SEQUENCE {0} INCREMENT BY 1 START WITH 1 ORDER"
+          , lSequenceName);
+        // The trigger writes the next sequence value to the column given by columnName.
+        ExecuteSql(lIX,
+          "CREATE OR REPLACE TRIGGER {0} BEFORE INSERT " +
+          "\tON {1} " +
+          "\tFOR EACH ROW begin " +
+          "\tselect {2}.nextval into :new.{3} from dual;end"
+          , lTriggerName, tableName, lSequenceName, columnName);
       }
       finally
       {
@@ -95,19 +84,22 @@
         database.ReleaseExecQuery(lIX);
       }
     }
-    private static void ExecuteSql(IExecQuery q, string sql)
+    /// <summary>
+    /// Fills the names into the SQL template and executes the resulting statement.
+    /// </summary>
+    private static void ExecuteSql(IExecQuery q, string sqlFormat, params object[] names)
     {
-      q.AssignSqlText(sql);
+      q.AssignSqlText(String.Format(CultureInfo.InvariantCulture, sqlFormat, names));
       q.ExecSql();
     }
     /// <summary>
     /// Swallows every exception, so it is used only for the preliminary drops.
     /// </summary>
-    private static void SafeExecuteSql(IExecQuery q, string sql)
+    private static void SafeExecuteSql(IExecQuery q, string sqlFormat, params object[] names)
     {
       try
       {
-        ExecuteSql(q, sql);
+        ExecuteSql(q, sqlFormat, names);
       }
       catch {}
     }
